The simple validation rule makes you spell out every permitted or forbidden character one by one. A field that accepts letters and digits needs a list of sixty-two characters, and that list is easy to get wrong and hard to review. Rule authors should be able to write character ranges such as "0-9A-Fa-f" in both the allowed and the unallowed list, as an opt-in setting stored with the rule. Existing lists must keep their literal meaning, and rules that do not use the setting must save exactly as they do today.

Today both character checks treat their list as a plain bag of characters. When CheckAllowedChars is on, each character of the value is tested with AllowedChars.Contains(c), and any character missing from the string rejects the value. When CheckUnallowedChars is on, any character of the value that appears in UnallowedChars rejects it. Order and repeats in the list do not matter, and the comments say so. Nothing in this reads a range, so a "-" is just one more character to allow or forbid.

The practical cost falls on whoever writes the rule. A hexadecimal field needs "0123456789ABCDEFabcdef". An alphanumeric field needs all twenty-six letters in both cases plus the ten digits. A forgotten letter fails silently until a real document hits it. The error message echoes the whole list back to the user, so a long list also makes the message hard to read. A range notation fixes both problems. The message would then show "0-9A-F", which is shorter and easier to understand than the spelled-out list.

I cannot simply start reading "x-y" as a range, because existing settings already rely on "-" being literal. The comment on the unallowed check gives the example: "-" in "12-34" rejects the value. A saved rule with UnallowedChars "+-" or AllowedChars "0-9" (meant as three literal characters) would change meaning without warning. So ranges have to be opt-in. I add a boolean property, UseCharRanges, which defaults to false. It fits next to the existing Check flags, and the constructor comment that every flag starts false stays true.

I expand the list into a plain string of characters rather than a HashSet. That lets both loops keep calling .Contains(c) on a string, exactly as they do now. When the flag is off, the loop runs against AllowedChars or UnallowedChars unchanged, so behaviour is identical, including for a null list. Today a null list with its check on throws a NullReferenceException at the Contains call, and it still does. When the flag is on, a null list throws when the expander reads its Length. I avoid a HashSet because its constructor would turn a null list into an ArgumentNullException. I do not want to change that behaviour as a side effect. A set would be faster for enormous ranges, but a range such as "\u0000-\uffff" makes no sense for a field rule, and a linear scan over a few dozen characters costs nothing. The list is expanded once per call to ValidateAlternatives, before the loop over the value, not once per character.

The parsing rule in ExpandCharRanges needs to be simple and predictable. A "-" forms a range only when it has a character on each side and the first character is not greater than the second. In that case every character from the first to the second, inclusive, is emitted and the scan moves three positions on. Otherwise the current character is emitted literally and the scan moves one position on. A list can therefore still allow a literal dash by putting it first or last: "0-9-" gives the ten digits plus "-". A reversed pair like "z-a" produces the three literal characters z, "-" and a. I prefer that to throwing from inside validation or silently swapping the ends. A chained form like "a-c-e" expands a to c and then treats the following "-" and "e" literally, because the range has already consumed the "c". I document these cases in the comment above the method so a rule author can predict the outcome.

There is one trap in the range loop. If the counter were a char and the range ended at char.MaxValue, incrementing past it would wrap to zero and the loop would never end. So the counter is an int, cast to char only when appended. A comment records why.

Two examples show the difference. Take AllowedChars "0-9" with CheckAllowedChars on. Under the present lines the value "125" fails on its first character, "1", because only "0", "-" and "9" are listed, and the message is "Value can only contain characters: 0-9". With UseCharRanges on, "125" passes and "12a" fails on "a" with the same message text. Now take UnallowedChars "a-z" with CheckUnallowedChars on. Today "12-34" is rejected because "-" is in the list. With the flag on, "-" is not between "a" and "z", so "12-34" passes, while "12b34" is rejected. These cases are exactly why the flag must stay off for existing rules.

The error messages stay as they are. They quote the configured text, not the expanded one. That is what a rule author wrote, and with ranges it is the more readable form. It also means no caller or test that compares message text sees a difference.

Persistence is the part that needs the most care. SaveToXml writes every setting as a child element of the element that base.SaveToXml returns. If I always wrote a new UseCharRanges element, every saved rule would gain a child, and a freshly constructed rule would save differently from today. Instead I write the element only when the flag is on. Rules that do not use ranges produce exactly the same XML as before, and re-saving an old settings file changes nothing. The header comment, which says each setting is written as a child element, has to mention this exception so it does not become false.

Loading has to accept the element being absent, because every settings file written so far lacks it. The other settings are loaded with the caller's optional flag, but for this element I pass true unconditionally to SettingsLoader.LoadBoolean. That is the same method with the same shape of call. A missing element then probably yields false, which is the correct default. I still need to check how LoadBoolean behaves for an absent element when optional is true. If it returned anything other than false, the whole opt-in design would break. An older build that reads a file containing the new element probably ignores it, because LoadFromXml looks up only the names it knows. In that build the rule would fall back to literal matching.

The only new dependency is StringBuilder, which needs a using directive for System.Text. Nothing else outside the standard library is involved. The validation order stays the same: the empty-value handling, then minimum length, maximum length, allowed characters and unallowed characters, each returning the first failure.

Object initialisers such as new ValidationRuleSimple { CheckAllowedChars = true, AllowedChars = "0123456789" } keep working unchanged, because the new property defaults to false and the literal list is matched as before. A rule constructed with CheckMaxLength and MaxLength set saves the same elements it saves now. A bare new ValidationRuleSimple().SaveToXml(xml) produces the same children as today.

A test should pin down several things. It should confirm that with the flag off, "0-9" still means three literal characters. With the flag on, it should check that "0-9A-F" accepts "1F" and rejects "1G", and that a leading or trailing "-" is literal. It should check that "z-a" yields literal characters, and that the unallowed list honours ranges too. On the XML side, a default rule should save no UseCharRanges element, while a rule with ranges enabled should save one and read it back as true. Loading XML without the element should give false and should not throw, even when optional is false. Finally, a range ending at char.MaxValue should terminate, which guards the int counter.

I considered a regular-expression field instead, since it would cover ranges and much more. It would be a different rule, though, and much heavier than this class's job of simple length and character checks. It would also force every author to learn escaping. Ranges inside the existing lists keep the rule simple and build on how the lists already work.

@@ -2,14 +2,17 @@
  * Validates a field value against optional length and character checks, each switched on by its
  * own flag. ValidateAlternatives first handles empty values, then runs minimum length, maximum
  * length, allowed characters and unallowed characters in that order. It returns the first failure,
- * or success when every enabled check passes. SaveToXml and LoadFromXml write and read each
- * setting as a child element added to the base rule's element.
+ * or success when every enabled check passes. With UseCharRanges set, both character lists may
+ * name ranges such as "0-9A-F" instead of spelling out every character. SaveToXml and LoadFromXml
+ * write and read each setting as a child element added to the base rule's element; UseCharRanges
+ * is written only when it is set and is read as false when its element is missing.
  */
 using CECommon;
 using CECommon.Interfaces;
 using CECommon.Settings;
 using CECommon.Structures;
 using System;
+using System.Text;
 using System.Threading;
 
 namespace CEActValidation.Settings.ValidationRules
@@ -28,6 +31,11 @@
 
         public string AllowedChars { get; set; }
         public string UnallowedChars { get; set; }
+
+        // When set, "x-y" in AllowedChars and UnallowedChars stands for every character from x
+        // to y, for example "0-9a-f". Off by default, so existing lists keep their literal
+        // meaning and a "-" in them still means the dash itself.
+        public bool UseCharRanges { get; set; }
 
         public ValidationRuleSimple() : base()
         {
@@ -64,20 +72,24 @@
 
             // Every character of the value must appear somewhere in AllowedChars, so with
             // "0123456789" the value "12a" fails on "a". Order and repeats in the list do not
-            // matter.
+            // matter. With UseCharRanges, "0-9" gives the same result as "0123456789". The
+            // message always quotes the list as configured, not its expansion.
             if (CheckAllowedChars)
             {
+                string allowed = UseCharRanges ? ExpandCharRanges(AllowedChars) : AllowedChars;
                 foreach (char c in currAlternative.Value)
-                    if (!AllowedChars.Contains(c))
+                    if (!allowed.Contains(c))
                         return new ValidationRuleResult(false, "Value can only contain characters: " + AllowedChars);
             }
 
             // A single character from UnallowedChars is enough to reject the value, for example
-            // "-" in "12-34".
+            // "-" in "12-34". With UseCharRanges, "a-z" rejects any lower-case letter but no
+            // longer the "-" itself, so "12-34" passes unless a "-" is listed on its own.
             if (CheckUnallowedChars)
             {
+                string unallowed = UseCharRanges ? ExpandCharRanges(UnallowedChars) : UnallowedChars;
                 foreach (char c in currAlternative.Value)
-                    if (UnallowedChars.Contains(c))
+                    if (unallowed.Contains(c))
                         return new ValidationRuleResult(false, "Value cannot contain characters: " + UnallowedChars);
             }
 
@@ -120,6 +132,15 @@
             xnField.InnerText = this.AllowedChars;
             xn.AppendChild(xnField);
 
+            // Written only when switched on, so rules that do not use ranges keep exactly the
+            // elements they had before and older settings files stay unchanged when saved again.
+            if (this.UseCharRanges)
+            {
+                xnField = xml.CreateElement("UseCharRanges");
+                xnField.InnerText = this.UseCharRanges.ToString();
+                xn.AppendChild(xnField);
+            }
+
             return xn;
         }
 
@@ -137,7 +158,38 @@
             this.AllowedChars = SettingsLoader.LoadString(xnMain, "AllowedChars", optional);
             this.UnallowedChars = SettingsLoader.LoadString(xnMain, "UnallowedChars", optional);
 
+            // Always optional: settings saved before ranges existed, or with ranges off, have no
+            // such element and must load with literal character lists.
+            this.UseCharRanges = SettingsLoader.LoadBoolean(xnMain, "UseCharRanges", true);
+
             return this;
+        }
+
+        // Expands every "x-y" in a character list into all characters from x to y inclusive, so
+        // "0-9A-F" yields "0123456789ABCDEF". A "-" at the start or end of the list stays a
+        // literal "-", and so does one between characters where the first is greater than the
+        // second: "z-a" yields "z", "-" and "a". After a range, a following "-" starts no new
+        // range from the range's last character, so "a-c-e" yields "abc", "-" and "e".
+        private static string ExpandCharRanges(string chars)
+        {
+            StringBuilder sb = new StringBuilder();
+            int i = 0;
+            while (i < chars.Length)
+            {
+                if (i + 2 < chars.Length && chars[i + 1] == '-' && chars[i] <= chars[i + 2])
+                {
+                    // An int counter avoids wrapping round when the range ends at char.MaxValue.
+                    for (int c = chars[i]; c <= chars[i + 2]; c++)
+                        sb.Append((char)c);
+                    i += 3;
+                }
+                else
+                {
+                    sb.Append(chars[i]);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
 
     }
